When a scene holds more than one outpost trigger, the outposts overwrite each other's shared state. An outpost with nobody inside clears the leaving flag every frame, even while the player stands in another one. Disabling it, or leaving it after entering a neighbour, points the current outpost and active script back at outpost 0.

Only one outpost should hold the player at a time: the one entered last. The previous one stops and restarts from zero if it gets the player back. Other outposts must leave shared state alone. Leaving the holding outpost online should clear the leaving flag immediately. A lone outpost should otherwise behave as it does now.

The component keeps two kinds of state. outpostCaptureTime and particleState belong to the instance, while currentOutpostId, activeScript and CombatManager.instance.isLeaving are shared by the whole game. Each instance writes the shared values as if it were the only outpost. Since outpostNum is a public per-instance number, several of these probably sit in one scene, and then that assumption fails.

The clearest failure is in Update. When particleState is 0, the present branch zeroes the instance's own timer and then sets isLeaving to false without asking whether anyone else needs it. OnTriggerStay on the occupied outpost sets the same flag to true when online. So an outpost the player has never touched undoes, every frame, what the occupied outpost has just declared. Whatever reads isLeaving would get an answer that depends on script order and on whether a physics step ran in that frame.

Take two outposts, numbered 1 and 2, with the player standing online in 1. A physics step runs OnTriggerStay on 1 and isLeaving becomes true. Then Update runs on 2, finds its particleState at 0, and isLeaving becomes false. With the new condition, 2 sees that another outpost holds the player and only zeroes its own timer, so isLeaving stays true until 1 lets go.

OnDisable has the same flaw in another form. It points currentOutpostId and activeScript at outpost 0 whichever instance is being disabled. If outpost 2 is switched off while the player stands in 1, the shared id and script drop to 0 until the next OnTriggerStay on 1 restores them. That gap is short, but nothing justifies it, and anything reading the id inside it is misled.

Overlapping or touching triggers are the third case. Suppose the player has spent 2 seconds in outpost 1 and steps into 2 before clearing 1. Today both have particleState 1, both timers advance, and both stay callbacks rewrite the shared id on every physics step, so the last one to run wins. Outpost 1 is ahead and can finish first, even though the player has moved on. If the exit from 1 arrives after the entry into 2, it also resets the shared id to 0 behind the back of 2.

All three come from one missing fact: which outpost has the player. I therefore record it once, in a private static reference to the holding instance, and let every write to shared state depend on it. particleState keeps its role as the per-instance switch for Update, and the claim and release paths keep it in step with the reference, so it is 1 exactly on the holder.

A smaller repair would be to drop the isLeaving write from the idle branch of Update. That would fix the flicker but leave the OnDisable and exit problems, and the flag would then stay set in cases where that idle write is what clears it now. Comparing currentOutpostId with this outpost's id is also tempting, but that value is shared, other code may well write it, and two triggers could carry the same outpostNum. A reference to the instance is unambiguous.

There is a choice about who wins when two triggers contain the player. Letting the first one keep the claim looks simpler, but a missed exit, for example when the player object is moved or switched off inside a trigger, would then leave a stale holder that locks out every other outpost. Letting the latest entry win recovers from that by itself, and it matches what a player who walks into a new outpost expects. So OnTriggerEnter always claims when its conditions hold, and claiming sets the previous holder's particleState and outpostCaptureTime to 0.

OnTriggerStay needs a softer rule. If it also took the claim unconditionally, two overlapping outposts would steal it from each other on each physics step and neither timer would get anywhere. It therefore claims only when no other outpost holds the player. For the holder this repeats the same assignments it makes today, which keeps the shared id and script refreshed. For a displaced outpost it does nothing until the holder lets go, and then it picks the player up on its next stay callback.

In the overlap example with the new lines, entering outpost 2 takes the player from 1, whose timer falls from 2 seconds to 0. currentOutpostId and activeScript point at 2 and stay there. A later exit from 1 finds particleState 0 and changes nothing. If the player instead backs out of 2 while still inside 1, the release points the shared values at 0, and the next stay callback on 1 claims them again with the timer at 0.

Release serves both OnDisable and OnTriggerExit, which already did nearly the same work. It always clears the instance's own two fields, then stops if another outpost holds the player. When there is no holder at all it still resets the shared values, because OnDisable does so today even for an outpost nobody entered, and something may rely on that during a scene change. One visible consequence is that an exit now clears isLeaving at once when online, where before it waited for the next Update.

Teardown order deserves a thought, because a static reference can outlive its scene. If an idle outpost is disabled before the holder, it skips the shared values and the holder resets them on its own turn, so the end result is the same as now. If the holder goes first, the reference is already null for the rest. Should a destroyed instance ever remain in the field, Unity's comparison treats it as null, so it cannot count as a holder.

The entry test stays what it was: the tag, the object name, and a status of 0 for the script that is active before this outpost's script replaces it. It was written out twice, so I put it in one helper, with the player part split off for the exit. The tag and name are now compared before the script status is read; the combined outcome is the same, assuming GetScriptStatus is a plain query, as its name suggests. The comments on particleState, the leaving flag and the exit need to change too, since a 0 no longer means that nobody is inside.

A test should place two outposts and pin down a few things. With the player in 1 online, isLeaving must survive an Update on 2, and disabling 2 must leave currentOutpostId on 1. Entering 2 from 1 must zero the timer of 1 and keep the shared id on 2 after the exit from 1. Leaving 2 while still inside 1 must give the player back to 1. A scene with one outpost should go through enter, stay, exit and disable with the same shared id and script as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed capture when the player object stands inside this trigger, then starts travel to
  * outpost outpostNum. The trigger callbacks set particleState and point the shared current outpost
- * id and active script at this outpost, or back at outpost 0. Update advances outpostCaptureTime
+ * id and active script at this outpost, or back at outpost 0. Only one outpost holds the player at
+ * a time, the one entered last, and the others leave the shared state alone until the holder lets
+ * go of the player. Update advances outpostCaptureTime
  * only while particleState is 1. When the time is reached, or at once when offline, ResetParticle
  * tears down the session and loads the travel scene. The component then disables itself, which
  * makes OnDisable reset its state.
@@ -24,10 +26,16 @@
     [NonSerialized]
     public bool activated;
     /// <summary>
-    /// 0 means no player is inside the trigger, and 1 means one is. Update only counts time in
-    /// state 1.
+    /// 1 means this outpost holds the player, and 0 means it does not. The player can still be
+    /// inside the trigger in state 0, when an outpost entered later has taken over. Update only
+    /// counts time in state 1.
     /// </summary>
     private int particleState;
+    /// <summary>
+    /// The outpost that holds the player, or null when none does. Its particleState is 1, and the
+    /// shared outpost id, active script and leaving flag are its to change.
+    /// </summary>
+    private static TemporaryParticle holdingOutpost;
     public TemporaryParticle()
     {
         outpostNum = 1;
@@ -45,7 +53,11 @@
         if (particleState == 0 || NonpersistentPersistentScript.isLoading == 1 || NonpersistentPersistentScript.isTravelling == 1)
         {
             outpostCaptureTime = 0;
-            CombatManager.instance.isLeaving = false;
+            // An idle outpost must not clear the flag that the holding outpost has set.
+            if (!IsHeldElsewhere())
+            {
+                CombatManager.instance.isLeaving = false;
+            }
         }
         else if (CombatManager.instance.IsStunned())
         {
@@ -112,9 +124,59 @@
     }
     public virtual void OnDisable()
     {
+        ReleaseOutpost();
+    }
+    /// <summary>
+    /// True while a different outpost holds the player. A destroyed outpost compares equal to
+    /// null, so it never counts as a holder.
+    /// </summary>
+    private bool IsHeldElsewhere()
+    {
+        return holdingOutpost != null && holdingOutpost != this;
+    }
+    /// <summary>
+    /// Both the tag and the object name must match.
+    /// </summary>
+    private bool IsPlayerObject(Collider other)
+    {
+        return other.CompareTag(Strings.PlayerTag()) && other.gameObject.name == Strings.PlayerObjectName();
+    }
+    /// <summary>
+    /// The check uses the script that is active before this outpost's script replaces it.
+    /// </summary>
+    private bool CanCapture(Collider other)
+    {
+        return IsPlayerObject(other) && ScriptControllerScript.GetScriptStatus(NonpersistentPersistentScript.activeScript) == 0;
+    }
+    /// <summary>
+    /// Makes this outpost the holder and points the shared outpost id and script at it.
+    /// </summary>
+    private void ClaimOutpost()
+    {
+        if (IsHeldElsewhere())
+        {
+            // The previous holder stops counting, and starts over if it gets the player back.
+            holdingOutpost.particleState = 0;
+            holdingOutpost.outpostCaptureTime = 0;
+        }
+        holdingOutpost = this;
+        NonpersistentPersistentScript.currentOutpostId = RuntimeServices.UnboxInt32(NonpersistentPersistentScript.GetOutpostId(outpostNum));
+        NonpersistentPersistentScript.activeScript = ScriptControllerScript.GetScriptForOutpost(outpostNum);
+        particleState = 1;
+    }
+    /// <summary>
+    /// Resets this outpost, and the shared state too unless another outpost holds the player.
+    /// </summary>
+    private void ReleaseOutpost()
+    {
         outpostCaptureTime = 0;
         particleState = 0;
-        // Points the shared outpost id and script back at outpost 0, as OnTriggerExit does.
+        if (IsHeldElsewhere())
+        {
+            return;
+        }
+        holdingOutpost = null;
+        // Points the shared outpost id and script back at outpost 0.
         NonpersistentPersistentScript.currentOutpostId = RuntimeServices.UnboxInt32(NonpersistentPersistentScript.GetOutpostId(0));
         NonpersistentPersistentScript.activeScript = ScriptControllerScript.GetScriptForOutpost(0);
         if (GameSession.isOnline)
@@ -124,39 +186,33 @@
     }
     public virtual void OnTriggerEnter(Collider other)
     {
-        // The check uses the script that is active before this outpost's script replaces it. Both
-        // the tag and the object name must match.
-        if (other.CompareTag(Strings.PlayerTag()) && ScriptControllerScript.GetScriptStatus(NonpersistentPersistentScript.activeScript) == 0 && other.gameObject.name == Strings.PlayerObjectName())
-        {
-            NonpersistentPersistentScript.currentOutpostId = RuntimeServices.UnboxInt32(NonpersistentPersistentScript.GetOutpostId(outpostNum));
-            NonpersistentPersistentScript.activeScript = ScriptControllerScript.GetScriptForOutpost(outpostNum);
-            particleState = 1;
+        // The outpost entered last wins, so this takes the player over from any other holder.
+        if (CanCapture(other))
+        {
+            ClaimOutpost();
         }
     }
     public virtual void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag(Strings.PlayerTag()) && ScriptControllerScript.GetScriptStatus(NonpersistentPersistentScript.activeScript) == 0 && other.gameObject.name == Strings.PlayerObjectName())
-        {
-            NonpersistentPersistentScript.currentOutpostId = RuntimeServices.UnboxInt32(NonpersistentPersistentScript.GetOutpostId(outpostNum));
-            NonpersistentPersistentScript.activeScript = ScriptControllerScript.GetScriptForOutpost(outpostNum);
-            particleState = 1;
+        // Staying never takes the player from another holder. Otherwise two overlapping outposts
+        // would reset each other's timer on every physics step.
+        if (!IsHeldElsewhere() && CanCapture(other))
+        {
+            ClaimOutpost();
             if (GameSession.isOnline)
             {
-                // Online, staying in the trigger marks the player as leaving. Update clears this
-                // flag when particleState is 0.
+                // Online, staying in the trigger marks the player as leaving. ReleaseOutpost clears
+                // this flag, and so does Update once no outpost holds the player.
                 CombatManager.instance.isLeaving = true;
             }
         }
     }
     public virtual void OnTriggerExit(Collider other)
     {
-        // Only a player whose entry set particleState to 1 can reset it here.
-        if (other.CompareTag(Strings.PlayerTag()) && particleState == 1 && other.gameObject.name == Strings.PlayerObjectName())
-        {
-            particleState = 0;
-            NonpersistentPersistentScript.currentOutpostId = RuntimeServices.UnboxInt32(NonpersistentPersistentScript.GetOutpostId(0));
-            NonpersistentPersistentScript.activeScript = ScriptControllerScript.GetScriptForOutpost(0);
-            outpostCaptureTime = 0;
+        // Only the holder lets go here. An outpost that was taken over already has state 0.
+        if (particleState == 1 && IsPlayerObject(other))
+        {
+            ReleaseOutpost();
         }
     }
 }
